Inserting and modifying a curved rebar group run through two private routines that are identical except for the one model call they make. Keep that exchange with the model in a single place, so the two paths cannot drift apart, with no change in behaviour for callers.

CreateInstance and ModifyInstance go through the same steps: check the modules for REBARGROUP, build a fresh dotRebarGroup_t, fill it with ToStruct, make the export call, and on a positive return refresh the object with FromStruct and report success. The only real difference is ExportCreateRebarGroup against ExportModifyRebarGroup. The rule that only a positive return refreshes the object is explained in the create copy and silently repeated in the modify copy, so a later correction to one could easily miss the other.

I fold both into one private SendInstance with a bool that picks the export call. Passing the export call in as a delegate would also work, but the argument goes by ref, so the standard Func types do not fit and I would have to declare a delegate type whose return type matches the exports. For two fixed choices a flag is lighter. I keep the comparison with zero inside each branch, so nothing depends on the exact numeric type the exports return.

The polygon list handling stays in the callers, because it really differs: one clears the list before adding the polygon, while the other adds to an empty list or overwrites entry zero. Merging that too would drop any further entries on a modification. The order also has to hold: the module check and ToStruct come before the export call, and FromStruct comes only after a positive result. Both methods being replaced are private, so no outside code can be calling them.

If the modify export returns 1, the present code calls FromStruct and returns true; with the flag set, the shared routine does the same. If the create export returns 0, both skip FromStruct and return false. A test should pin down that inserting reaches only the create export, that modifying reaches only the modify export, and that a zero or negative return leaves the object unrefreshed on either path.

@@ -62,7 +62,7 @@
         // it holds only this polygon.
         this._Polygons.Clear();
         this._Polygons.Add(this.Polygon);
-        success = this.CreateInstance();
+        success = this.SendInstance(false);
       }
       return success;
     }
@@ -95,7 +95,7 @@
           this._Polygons.Add(this.Polygon);
         else
           this._Polygons[0] = this.Polygon;
-        success = this.ModifyInstance();
+        success = this.SendInstance(true);
       }
       return success;
     }
@@ -146,28 +146,17 @@
       return true;
     }
 
-    private bool CreateInstance()
+    private bool SendInstance(bool modify)
     {
       bool success = false;
       ModuleManager.CheckModules(ModelObjectEnum.REBARGROUP);
       GarlaDor.ModelInternal.dotRebarGroup_t P = new GarlaDor.ModelInternal.dotRebarGroup_t();
       this.ToStruct(ref P);
+      bool accepted = modify
+        ? GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportModifyRebarGroup(ref P) > 0
+        : GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportCreateRebarGroup(ref P) > 0;
       // Only a positive return refreshes this object from the filled struct.
-      if (GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportCreateRebarGroup(ref P) > 0)
-      {
-        this.FromStruct(ref P);
-        success = true;
-      }
-      return success;
-    }
-
-    private bool ModifyInstance()
-    {
-      bool success = false;
-      ModuleManager.CheckModules(ModelObjectEnum.REBARGROUP);
-      GarlaDor.ModelInternal.dotRebarGroup_t P = new GarlaDor.ModelInternal.dotRebarGroup_t();
-      this.ToStruct(ref P);
-      if (GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportModifyRebarGroup(ref P) > 0)
+      if (accepted)
       {
         this.FromStruct(ref P);
         success = true;
